Inspection reading forms are not always cleaned up when a form data event goes wrong. If the inspection reading object cannot be created before an add, update or delete, the exception escapes: the operation is not cancelled with a message, and the form is never released. A failure to freeze or unfreeze the form can likewise skip the cancellation or the release. A normal delete also unfreezes the form twice after one freeze.

Any failure before an operation, once the form is obtained, should cancel it with the error message. A failed load should be displayed. Every freeze should be ended exactly once, and the form always released.

The add, update and delete handlers work in pairs. The Before half stores the current form in TemporaryForm and a new object in TemporaryUdo, freezes the form and copies data between the two. The After half picks up the same two fields and finishes the work. The header comment promises that a failure in a Before step cancels the event through SetBubbleEvent, and that a failure in an After step is registered and displayed. The code does not keep that promise in every case, and one cause is where each try block starts.

In all three Before handlers, UdoFactoryClass.CreateDocument runs after TemporaryForm is assigned but before the inner try. If it throws, only the outer catch sees the exception, and that catch just rethrows it. SetBubbleEvent is not called and the form is not released. TemporaryUdo also keeps whatever it held before, perhaps the object of an earlier operation. Should the platform go on with the add, the After half would then work on that stale object. Whether it goes on depends on the code that dispatches these events, which I still have to check.

The second gap is in the cleanup itself. In the add and update handlers, the inner catch calls TemporaryForm.Freeze(false) first, then releases the form, and calls SetBubbleEvent last. If Freeze(true) was the call that failed, Freeze(false) will probably fail for the same reason. The catch is then left before SetBubbleEvent, so the operation is not cancelled. The After halves have a smaller version of the same problem: their finally blocks call Freeze(false) and then ReleaseComObject in sequence, so a failing unfreeze skips the release.

The third gap concerns delete. The finally block in the delete Before handler unfreezes the form in every case, and the After half then calls Freeze(false) again. For an allowed delete, the form receives Freeze(true), Freeze(false), Freeze(false). Freeze calls are meant to come in pairs, and the form probably counts them, so the extra call can end a freeze that belongs to some other code. With the new code the same delete gives Freeze(true), Freeze(false), and the After half only releases the form.

I could fix each handler where it stands by moving CreateDocument into the inner try and adding a flag. That would leave three copies of the same delicate sequence, and the three copies already differ: add and update clean up in the catch, while delete uses a cancelled flag and a finally. What really varies between them is small: which object methods run, whether the operation may be refused, and whether the form stays frozen afterwards. So I put the sequence in one private method, RunBeforeStep, and each handler passes its own step as a lambda.

RunBeforeStep takes the form itself and not the event argument. A C# lambda cannot capture a ref parameter, and the handlers receive businessObjectInfo by ref, so CurrentForm is read once in the handler before the lambda is involved. If reading CurrentForm throws, the exception still escapes as it does now. At that point there is no form to freeze or release, so I leave that case alone.

The step returns a bool. Add and update always return true once their two load calls are through. Delete returns true when CanDelete allows the operation. Otherwise it calls SetBubbleEvent with the object's ErrorDescription and returns false. This keeps a refusal separate from a failure, so the user still gets the object's own reason for the refusal. I prefer that to throwing an exception only to carry the text, because a refused delete is an ordinary result.

Two local flags drive the cleanup. The flag frozen becomes true only after Freeze(true) has returned, and proceed becomes true only when the step has allowed the operation and any early unfreeze has succeeded. The finally block releases the form whenever proceed is false, and it unfreezes the form first only if frozen is true. Delete passes false for keepFrozen, so its form is unfrozen inside the try. If that unfreeze fails, the delete is cancelled, whereas today the exception escapes without a cancellation.

The order of calls changes for a failed add or update. SetBubbleEvent now runs before the form is unfrozen and released, where today it runs after both. I want the cancellation recorded before any cleanup call can throw. The delete handler already calls SetBubbleEvent while its form is still frozen, so the sequence is not new to this class. If the unfreeze then fails, its exception still leaves the handler, but the operation is already cancelled and the form is released.

Take an add where CreateDocument throws an exception with the message "no such object". Today the exception passes through the outer catch, SetBubbleEvent is never reached, and TemporaryForm holds an unreleased form. With the new code, frozen and proceed are both still false at that moment. The catch calls SetBubbleEvent(false, "no such object"), and the finally releases the form without calling Freeze at all, because no freeze was begun.

The unfreeze and the release go into a second small method, UnfreezeAndRelease, which releases the form in a finally block. The After halves of add and update pass true, because their Before halves leave the form frozen when the operation proceeds. The After half of delete calls ReleaseComObject directly, since nothing is left to unfreeze. I hide no unfreeze error there: it still surfaces as it does today, but it no longer costs the release.

OnFormDataLoadAfter uses local variables and has no matching Before half, so it does not go through RunBeforeStep. It does share the weakness: CreateDocument runs outside the inner try, and the finally unfreezes the form even if the freeze never happened. I move the creation inside the try and track the freeze with the same kind of flag. A failed creation is then displayed like any other load error, as the header says of After steps, and the form is released.

Some comments have to follow the code. The header says that every After handler unfreezes the form, and the summary of the delete After handler says the same. Neither will be true for delete, so both are reworded. The explanation of why the form and the object are kept in fields moves to RunBeforeStep, where the assignments now stand. The public overrides keep their names and signatures, and both new methods are private.

Tests should use a fake form that records Freeze calls and releases. For each Before handler, one case lets CreateDocument throw and expects one cancellation with the exception's message, one release and no Freeze call. A second case lets Freeze(true) throw and expects the cancellation and the release without an attempt to unfreeze. An allowed delete followed by its After half should show exactly one Freeze(true), one Freeze(false) and one release, and a refused delete should carry ErrorDescription. Finally, an After half whose Freeze(false) throws should still release the form.

@@ -3,10 +3,11 @@
  * "DORBEFEN_InspRead", using an inspection reading UDO object as the go-between for form data.
  * Each Before handler stores the current form and a fresh UDO in the shared TemporaryForm and
  * TemporaryUdo fields, freezes the form and copies its data into the object. The matching After
- * handler reuses those fields, passes on ActionSuccess, then unfreezes and releases the form, so
- * each Before call must come before its After call on the same instance. Failures in a Before step
- * cancel the event through SetBubbleEvent; failures in an After step are registered and displayed
- * instead.
+ * handler reuses those fields, passes on ActionSuccess, ends the freeze if the Before handler left
+ * one open (add and update do, delete does not) and releases the form, so each Before call must
+ * come before its After call on the same instance. Failures in a Before step, including a failure
+ * to create the UDO, cancel the event through SetBubbleEvent and release the form at once;
+ * failures in an After step are registered and displayed instead.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -36,24 +37,12 @@
         {
             try
             {
-                // Kept in a field because the After handler has no other way to reach the same
-                // form and UDO.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument(InspectionReadingDocument.UDOName);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    // A failed load cancels the add, so no After call is expected; the form is
-                    // unfrozen and released here instead.
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
-                }
+                RunBeforeStep(businessObjectInfo.CurrentForm, true, udo =>
+                {
+                    udo.LoadFromForm(TemporaryForm, true);
+                    udo.LoadToFormBeforeAdd(TemporaryForm);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -85,8 +74,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndRelease(TemporaryForm, true);
             }
         }
 
@@ -98,21 +86,12 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument(InspectionReadingDocument.UDOName);
-
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
-                }
+                RunBeforeStep(businessObjectInfo.CurrentForm, true, udo =>
+                {
+                    udo.LoadFromForm(TemporaryForm, true);
+                    udo.LoadToFormBeforeUpdate(TemporaryForm);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -186,8 +165,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndRelease(TemporaryForm, true);
             }
         }
 
@@ -200,54 +178,39 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument(InspectionReadingDocument.UDOName);
-                bool cancelled = false;
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
+                // The form is not kept frozen while the delete runs; OnFormDataDeleteAfter only
+                // has to release it.
+                RunBeforeStep(businessObjectInfo.CurrentForm, false, udo =>
+                {
+                    udo.LoadFromForm(TemporaryForm);
                     if (!TemporaryUdo.CanDelete())
                     {
                         SetBubbleEvent(false, TemporaryUdo.ErrorDescription);
-                        cancelled = true;
+                        return false;
                     }
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the delete result on to the object built in OnFormDataDeleteBefore, then
+        /// releases the stored form, whose freeze has already ended by then.
+        /// </summary>
+        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                try
+                {
+                    (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
-                    cancelled = true;
-                }
-                finally
-                {
-                    // The form is unfrozen in every case here, but released only when the delete
-                    // is cancelled, because otherwise OnFormDataDeleteAfter still uses
-                    // TemporaryForm and releases it.
-                    TemporaryForm.Freeze(false);
-                    if (cancelled)
-                        Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Passes the delete result on to the object built in OnFormDataDeleteBefore, then
-        /// unfreezes and releases the stored form.
-        /// </summary>
-        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                try
-                {
-                    (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-                }
-                catch (Exception ex)
-                {
                     ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                 }
             }
@@ -257,7 +220,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
+                // No Freeze(false) here: OnFormDataDeleteBefore has already ended its own freeze.
                 Memory.ReleaseComObject(TemporaryForm);
             }
         }
@@ -271,10 +234,13 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                IInspectionReading iInspectionReading = UdoFactoryClass.CreateDocument(InspectionReadingDocument.UDOName);
+                bool frozen = false;
                 try
                 {
+                    // Created inside the try so that a failure is displayed and the form released.
+                    IInspectionReading iInspectionReading = UdoFactoryClass.CreateDocument(InspectionReadingDocument.UDOName);
                     form.Freeze(true);
+                    frozen = true;
                     (iInspectionReading as UIUDOBean).LoadFromForm(form);
                     (iInspectionReading as UIUDOBean).LoadToFormAfterLoad(form);
                     // Sets form controls from the loaded object, which needs the data copied into
@@ -294,13 +260,78 @@
                 }
                 finally
                 {
+                    UnfreezeAndRelease(form, frozen);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Common sequence of the Before handlers: stores the form and a fresh UDO for the matching
+        /// After handler, freezes the form and runs the given step on the UDO. Any exception on the
+        /// way cancels the event with the exception's message.
+        /// </summary>
+        /// <param name="form">Current form of the event.</param>
+        /// <param name="keepFrozen">
+        /// True when the form has to stay frozen until the After handler; false to unfreeze it as
+        /// soon as the step has allowed the operation.
+        /// </param>
+        /// <param name="step">
+        /// Work of the single handler. Returns false when it has refused the operation and has
+        /// already called SetBubbleEvent itself.
+        /// </param>
+        private void RunBeforeStep(Form form, bool keepFrozen, Func<UIUDOBean, bool> step)
+        {
+            // Kept in fields because the After handler has no other way to reach the same form
+            // and UDO.
+            TemporaryForm = form;
+            bool frozen = false;
+            bool proceed = false;
+            try
+            {
+                TemporaryUdo = UdoFactoryClass.CreateDocument(InspectionReadingDocument.UDOName);
+                form.Freeze(true);
+                frozen = true;
+
+                bool allowed = step(TemporaryUdo as UIUDOBean);
+                if (allowed && !keepFrozen)
+                {
                     form.Freeze(false);
-                    Memory.ReleaseComObject(form);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                    frozen = false;
+                }
+                proceed = allowed;
+            }
+            catch (Exception ex)
+            {
+                // Cancelled before the cleanup below, so that a failing unfreeze cannot let the
+                // operation go on.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                // A cancelled operation is not expected to get an After call, so the form is
+                // released here instead.
+                if (!proceed)
+                    UnfreezeAndRelease(form, frozen);
+            }
+        }
+
+        /// <summary>
+        /// Ends the freeze if one is still open and releases the form even when unfreezing fails.
+        /// </summary>
+        private static void UnfreezeAndRelease(Form form, bool frozen)
+        {
+            try
+            {
+                if (frozen)
+                    form.Freeze(false);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
             }
         }
 
